The sign-in flag only ever turns on. If the player signs out of Play Games, or a later authentication attempt fails, the flag still reports them as signed in. Anything gated on it then acts on a stale state. The flag should follow the real sign-in state.

Today `isSignG` is set to true by `authenticationSucceededEvent` and nothing in this class ever sets it back. The doc comment on the field says so: "nothing here resets it to false". `Start` subscribes only to `GPGManager.authenticationSucceededEvent`, and `OnDisable` unsubscribes only that one. Once a session has authenticated, the flag stays true for the rest of the process, even after the user signs out or a later sign-in attempt fails. Any code that checks `isSignG` before showing leaderboards or pushing scores keeps trusting a session that no longer exists.

The plugin already reports these transitions through the same `GPGManager` event surface the file uses. I want to listen to `authenticationFailedEvent`, which takes a string like the success event, and to `userSignedOutEvent`, which takes no argument. Both handlers clear the flag. I could instead poll the plugin for its sign-in state in the empty `Update`, but that is a per-frame call for something the plugin already pushes as events. It would also break the clean subscribe/unsubscribe pairing the class uses.

Balance matters here. The new subscriptions go in `Start` under the same `gameConfigs.ForMobile` check as the existing one, and the matching `-=` lines go in `OnDisable` under the same check, so the pairs stay balanced. The failure handler ignores its string argument, just as the success handler ignores `param`. The field's doc comment becomes false once sign-out and failure reset the flag, so I reword it. `checkAchievments` does not read the flag, so its behaviour is unchanged. Code that sets `isSignG` directly and then drives a successful sign-in still ends with the flag true.

Examples: after a successful sign-in followed by a sign-out, `isSignG` is true today and will be false afterwards. With the flag already true from an earlier session, a failed re-authentication currently leaves it true, and it will now read false. A test should raise the success event and check true, then raise the sign-out or failure event and check false.

@@ -17,7 +17,8 @@
 
   
     /// <summary>
-    /// Only the sign-in callback sets this, and nothing here resets it to false.
+    /// The sign-in callback sets this; a failed authentication or a sign-out
+    /// resets it to false.
     /// </summary>
     public static bool isSignG;
      void Start () {
@@ -26,6 +27,8 @@
         {
             PlayGameServices.init("YOUR_CLIENT_ID", true, true, true);
             GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
+            GPGManager.authenticationFailedEvent += authenticationFailedEvent;
+            GPGManager.userSignedOutEvent += userSignedOutEvent;
         }
 	}
 
@@ -38,6 +41,8 @@
         if (gameConfigs.ForMobile)
         {
             GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
+            GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
+            GPGManager.userSignedOutEvent -= userSignedOutEvent;
         }
     }
     /// <summary>
@@ -46,6 +51,17 @@
     private void authenticationSucceededEvent(string param)
     {
         isSignG = true;
+    }
+    /// <summary>
+    /// The error value is ignored, so any failed authentication clears the flag.
+    /// </summary>
+    private void authenticationFailedEvent(string error)
+    {
+        isSignG = false;
+    }
+    private void userSignedOutEvent()
+    {
+        isSignG = false;
     }
     /// <summary>
     /// The checks are independent, so each call asks again for every threshold reached. For
